Every popup opened through the popup container forces the shared dimming background on and counts toward keeping it visible. Lightweight popups such as notices or toasts cannot appear over the screen without darkening it. Callers need a way to open a popup without the background. Existing calls should behave exactly as they do now.

Today `AppendPopup(string path)` always does the same two things after it instantiates and positions the prefab. It registers a close listener that calls `_RemovedPopup`, and it calls `_AddedPopup`. Those two calls raise and lower `nChildCount`, and `_CheckBG` activates `BGContainer` whenever the count is above zero. The background is therefore tied to every popup, and a caller cannot opt out. Hiding `BGContainer` by hand afterwards would not help, because the next `_CheckBG` call would turn it back on. The generic `AppendPopup<T>` forwards only the path, so it has the same limitation.

I'll add an optional `useBG` parameter that defaults to true, to both the plain and the generic overload. The generic one passes it through. Every existing call passes only a path, so it compiles unchanged and keeps counting. I'd rather not add a separate method that duplicates the load and placement logic. I also don't want to expose the counter so callers could fix it up themselves, because that invites mismatched increments. The cleanest rule is that a popup opened without the background takes no part in the counting at all. When `useBG` is false, it gets no `_RemovedPopup` listener and no `_AddedPopup` call.

That symmetry matters. If a non-background popup skipped the increment but still decremented on close, the count could drop below the number of real background popups and hide the dimmer too early. Take a case where one background popup is open, so `nChildCount` is 1 and `BGContainer` is active. Opening a second popup with `useBG = false` leaves the count at 1. Closing that second popup also leaves it at 1, so the background stays on. With an empty screen (count 0), a no-background popup leaves `BGContainer` inactive, whereas the present code would make the count 1 and show it. A test should pin down both cases and confirm that the default call still shows and hides the background as before.

The inline comment about each close decrementing the count needs a clause saying that popups opened without the background are not counted. The XML doc also gets a line for the new parameter.

@@ -63,16 +63,17 @@
 		return popup;
 	}
 
-	public T AppendPopup<T>(string path) where T : BasePopup
+	public T AppendPopup<T>(string path, bool useBG = true) where T : BasePopup
 	{
-		return (T)AppendPopup(path);
+		return (T)AppendPopup(path, useBG);
 	}
 
 	/// <summary>
 	/// 팝업 prefab을 로드하고 Instantiate하여 화면에 띄우고.
 	/// </summary>
 	/// <param name="path">경로</param>
-	public BasePopup AppendPopup(string path)
+	/// <param name="useBG">false면 배경(BG)을 켜지 않고 카운트에도 포함하지 않음</param>
+	public BasePopup AppendPopup(string path, bool useBG = true)
 	{
 		BGContainer = _Instance.BGContainer;
 
@@ -100,13 +101,16 @@
 			item.SetActive(true);
 
 			// Each close decrements the count once, and the background hides when the count
-			// reaches zero.
-			popup.AddListener(_ =>
+			// reaches zero. Popups opened without the background are not counted at all.
+			if (useBG)
 			{
-				_RemovedPopup();
-			});
+				popup.AddListener(_ =>
+				{
+					_RemovedPopup();
+				});
 
-			_AddedPopup();
+				_AddedPopup();
+			}
 		}
 
 		return popup;
